Deleting a mail sets its state to "EL" for a country and VIN whatever state the row is in, so a caller acting on a stale view can overwrite a newer state. Let callers optionally restrict the deletion to mails still in an expected state; existing calls must behave as today.

P00EL2 updates CorreoValreRo with only tbCountry and CorreoVIN in its WHERE clause, and ExecutePrivate passes it just the new state "EL" and those two keys. Whatever CorreoEstado holds at that moment is overwritten. A program that decided to delete a mail from a state it read earlier has no way to say so, and a change made in between is lost silently.

I want the condition inside the UPDATE itself. Reading the state first and then updating would leave the same gap between the two statements. Neither Nro nor Op should carry the expectation: the callers already pass both for their own purposes, and giving them a meaning here would change what those calls do. An optional public property, EstadoPrevio, leaves the signature of execute alone, so aprecibecorreo and ConsultaCorreoValreRo, which construct the object and call execute with four ref arguments, compile and work as before. Null means no restriction. I pass a separate "S" or "N" flag to the statement, so that rows whose CorreoEstado is null still match when nothing is required, and the statement never receives a null value for the expected state.

Take a row for country "ARG" and VIN "V1" whose state has moved from "P1" to "P2", both made-up codes. Today the call sets it to "EL". With EstadoPrevio left unset the flag is "S" and it still becomes "EL". With EstadoPrevio set to "P1" the flag is "N", the state comparison fails and the row stays at "P2"; with "P2" it becomes "EL".

A mismatch behaves like an unknown VIN does now: no row changes, no error is raised, and the table is still flagged in the smart cache, which is harmless. The caller is not told, so one that needs to know has to read the state again. Tests should pin the unset case, including a null state, plus a matching and a non-matching expectation. The values must stay in the order of the ParDef entries, and the header comment has to mention the new condition.

@@ -1,7 +1,8 @@
 /*
  * Sets CorreoEstado to "EL" on every CorreoValreRo row with the given country and VIN through a
  * single UPDATE cursor, then flags that table as changed in the smart cache. Nro and Op are taken
- * in and handed back unchanged; the update uses only the country and the VIN.
+ * in and handed back unchanged; the update uses only the country and the VIN, plus EstadoPrevio
+ * when the caller sets it, which narrows the update to rows still in that state.
  */
 using System;
 using GeneXus.Application;
@@ -59,13 +60,21 @@
       }
 
       /// <summary>
+      /// State a row must still have to be marked as deleted. Set it before execute; null, the
+      /// default, accepts any state.
+      /// </summary>
+      public string EstadoPrevio { get; set; }
+
+      /// <summary>
       /// Values follow P00EL2's parameter order, with the new state before the WHERE keys. When no
       /// row matches, nothing changes and no error is raised.
       /// </summary>
       protected override void ExecutePrivate( )
       {
+         // With "S" every state is accepted, so the last value has no effect.
+         string todoEstado = (EstadoPrevio == null) ? "S" : "N";
          /* Using cursor P00EL2 */
-         pr_default.execute(0, new Object[] {"EL", AV8tbCountry, AV9CorreoVIN});
+         pr_default.execute(0, new Object[] {"EL", AV8tbCountry, AV9CorreoVIN, todoEstado, EstadoPrevio ?? "EL"});
          pr_default.close(0);
          // Marks CorreoValreRo as updated for the smart cache, after the write and the cursor
          // close.
@@ -116,10 +125,12 @@
             prmP00EL2 = new Object[] {
             new ParDef("@CorreoEstado",GXType.Char,2,0) ,
             new ParDef("@tbCountry",GXType.Char,3,0) ,
-            new ParDef("@CorreoVIN",GXType.VarChar,40,0)
+            new ParDef("@CorreoVIN",GXType.VarChar,40,0) ,
+            new ParDef("@TodoEstado",GXType.Char,1,0) ,
+            new ParDef("@EstadoPrevio",GXType.Char,2,0)
             } ;
             def= new CursorDef[] {
-               new CursorDef("P00EL2", "UPDATE [CorreoValreRo] SET [CorreoEstado]=@CorreoEstado  WHERE [tbCountry] = @tbCountry AND [CorreoVIN] = @CorreoVIN", GxErrorMask.GX_NOMASK,prmP00EL2)
+               new CursorDef("P00EL2", "UPDATE [CorreoValreRo] SET [CorreoEstado]=@CorreoEstado  WHERE [tbCountry] = @tbCountry AND [CorreoVIN] = @CorreoVIN AND (@TodoEstado = 'S' OR [CorreoEstado] = @EstadoPrevio)", GxErrorMask.GX_NOMASK,prmP00EL2)
             };
          }
       }
